A runtime actor carries its hit boxes only as a plain list. Code that wants to know whether something nearby could touch the actor has to walk every box each time, even when the other object is clearly too far away. Let a runtime actor say how far its hit boxes reach horizontally and vertically, and answer cheaply whether a given rectangle is near enough to be worth a full check. The answer must never rule out a real contact, whichever way the actor faces. It must work for actors built from the sheet and from a stream, with the stream layout unchanged.

BinaryFlyweight is the form of an actor meant for runtime use, and its hit boxes sit in HitOffset, a List of BinaryHitOffsetElement with RelativeX, RelativeY, Width, Height and offset. Nothing on the actor summarises that list. A caller that only wants to know whether a distant object can be ignored has to visit every box to find out, and most such questions probably end in "too far away".

The summary I want is a reach per axis: the farthest distance from the actor's position that any box can cover. For one box I take the absolute value of RelativeX plus the absolute value of Width, and the same with RelativeY and Height. The actor's reach is the largest of these over all its boxes. A quick rejection is then two comparisons, however many boxes there are.

The obvious alternative is an exact enclosing rectangle with left, right, top and bottom edges. I decide against it because these fields do not say whether RelativeX and RelativeY mark a corner or the centre of a box, and an exact rectangle built on the wrong reading would cut off real contacts. The sum of position and size is safe under both: a box that starts at RelativeX ends no farther than that sum, and a box centred there ends half a width sooner.

A symmetric reach also settles facing. If the actor turns round and its boxes are mirrored, the absolute values do not change, so the same number holds in both directions. An enclosing rectangle would need flipping first, and this class holds no facing to flip by. The price is looseness: the reach can say "maybe" for something that the full check then dismisses. That is acceptable for a first filter, and the comment on the query has to say that only a negative answer is final.

Take an actor with two boxes, one at 10, -4 sized 6 by 8 and one at -20, 2 sized 12 by 5. Today the actor offers just those two entries and any question means going through both. With the reach, the first box gives 16 and 12, the second gives 32 and 7, so HitReachX is 32 and HitReachY is 12.

Now ask that actor about a rectangle at 40, 0 sized 5 by 5. The horizontal limit is 32 plus 5, which is 37, and 40 is beyond it, so IsWithinHitReach returns false and the caller is done. Move the rectangle to 35, 0 and the answer is true, since 35 is within 37 and 0 is within 17. If positions are left edges, neither box really touches it there, which shows exactly the permitted kind of imprecision. Adding the full width of the other rectangle keeps that side safe under both readings of its position too.

Two routes fill the list, the Binary property and Deserialize, and both have to produce the reach or the answer would depend on where the actor came from. I could widen the reach as each box is added, but HitOffset is a public list that anyone can add to, and the fields of each box are public as well. A single UpdateHitReach that recomputes from the whole list suits this better. Each route calls it once after its loop, and code that alters boxes later can call it again.

Recomputing from zero also behaves well when Deserialize is given an object that already holds boxes. It appends to HitOffset, so the combined list is what the actor carries afterwards, and the reach then covers all of it. Computing the reach lazily inside the getter would need some way to notice changes to the list or to a box, which is more machinery than the need justifies.

An actor without hit boxes needs care. Its reach is 0 on both axes, and a plain comparison would still accept a rectangle lying over the actor's position, although there is nothing to touch. IsWithinHitReach therefore returns false at once when HitOffset is empty. At the other boundary, a rectangle exactly at the limit counts as within, because whether shared edges are a contact is for the full check to decide.

The box fields are int, and Math.Abs throws for the smallest int, while a sum of two large ints can wrap. Building an actor from the sheet or a stream accepts any values today, so a derived number must not make loading fail. I widen to long before taking absolute values and keep the reach as long. Taking the absolute value of the sizes too means a negative width, if a sheet ever holds one, enlarges the reach rather than shrinking it below what the box covers.

The stream stays as it is. The reach follows entirely from the boxes that are read, so storing it would add bytes to a fixed field order and create a second value that could disagree with the first. Deserialize makes the same reads as now and works the reach out afterwards. Math needs the System namespace, and the opening comment should mention the reach, its derived nature and the need to refresh it after changing boxes. For callers, the existing members keep their names and types, and the reach and its query are purely additional.

A test should fill the two-box actor above and expect 32 and 12, then check the rectangles at 40 and 35, their mirror images at -40 and -35, and the exact limit at 37. It should cover an empty list, which must answer false even at 0, 0, and a box whose RelativeX is int.MinValue, which must not throw. Building the same actor through Binary and through a Serialize and Deserialize round trip should give equal reaches. Finally, changing a box and calling UpdateHitReach should move the result, including downwards when the farthest box is taken out.

@@ -6,7 +6,13 @@
  * reads the same field order back into a BinaryFlyweight, turning the tribe code into a Tribe row
  * lookup. Hit box offsets must be numbered before Binary or Serialize is used, or each offset
  * stays at its initial 0.
+ *
+ * BinaryFlyweight also keeps a hit reach, the farthest distance its hit boxes can cover on each
+ * axis, for ruling out distant objects without visiting every box. The reach is derived from the
+ * hit boxes on both ways of filling the object and is never written to the stream. Code that
+ * changes the hit boxes afterwards has to call UpdateHitReach.
  */
+using System;
 using System.Collections.Generic;
 using Swift.Infra.IO;
 using Swift.Infra.NFlyweight;
@@ -103,6 +109,7 @@
 
               binary.HitOffset.Add ( binaryOffsetElement );
             }
+            binary.UpdateHitReach ();
           }
           return binary;
         }
@@ -153,9 +160,52 @@
 
       public List < BinaryHitOffsetElement >   HitOffset { get; private set; }
 
+      /// <summary>
+      /// Farthest horizontal distance from the actor's position that any hit box can cover, in
+      /// either direction, so it holds whichever way the actor faces. 0 without hit boxes.
+      /// </summary>
+      public long  HitReachX { get; private set; }
+
+      /// <summary>
+      /// Farthest vertical distance, measured in the same way as HitReachX.
+      /// </summary>
+      public long  HitReachY { get; private set; }
+
       public      BinaryFlyweight()
       {
         HitOffset = new List < BinaryHitOffsetElement >  ();
+      }
+
+      /// <summary>
+      /// Works out HitReachX and HitReachY from the current hit boxes. Both ways of filling this
+      /// object call it; call it again after changing HitOffset or one of its elements.
+      /// </summary>
+      public void  UpdateHitReach()
+      {
+        long reachX = 0;
+        long reachY = 0;
+        foreach ( BinaryHitOffsetElement element in HitOffset )
+        {
+          reachX = Math.Max ( reachX, element.ReachX );
+          reachY = Math.Max ( reachY, element.ReachY );
+        }
+        HitReachX = reachX;
+        HitReachY = reachY;
+      }
+
+      /// <summary>
+      /// Quick first check for a rectangle placed relative to the actor. False means that it can
+      /// touch no hit box; true only means that the hit boxes have to be checked one by one. A
+      /// rectangle exactly at the limit counts as within.
+      /// </summary>
+      public bool  IsWithinHitReach ( int relativeX, int relativeY, int width, int height )
+      {
+        if( HitOffset.Count == 0 )
+        {
+          return false;
+        }
+        return Math.Abs ( (long) relativeX ) <= HitReachX + Math.Abs ( (long) width )
+            && Math.Abs ( (long) relativeY ) <= HitReachY + Math.Abs ( (long) height );
       }
 
       public class BinaryHitOffsetElement
@@ -165,6 +215,20 @@
         public int    Width;
         public int    Height;
         public byte   offset;
+
+        /// <summary>
+        /// Position plus full size, which is enough whether the position marks a corner or the
+        /// centre of the box. Computed as long so that extreme values neither throw nor wrap.
+        /// </summary>
+        public long   ReachX
+        {
+          get { return Math.Abs ( (long) RelativeX ) + Math.Abs ( (long) Width ); }
+        }
+
+        public long   ReachY
+        {
+          get { return Math.Abs ( (long) RelativeY ) + Math.Abs ( (long) Height ); }
+        }
       }
 
 
@@ -282,6 +346,8 @@
 
           flyweight.HitOffset.Add ( hitOffsets );
         }
+        // Derived from the hit boxes just read, so the stream does not carry it.
+        flyweight.UpdateHitReach ();
       }
 
       # endregion
